The request tests check each normalizing setter with only one or two values. A phone number is only tried in failing shapes, plus one 11-digit number. The 250-character comment cut is only tried at 300 characters. Nothing shows that a valid ten-digit number typed with brackets or spaces is accepted, or what happens right at the comment limit. Add cases covering both.

Today `PhoneEmailAndNestedZipRulesRefuseBadValues` exercises the phone setters with bad input. "303-555-01" becomes "30355501" and "1 720 555 0199" becomes "17205550199", and both are refused. One more assignment shows "1 (303) 555-0142" reduced to "13035550142". No case sets a correct ten-digit number through the setter in a shape other than what request.json carries. That is the common case for the portal, where people type "(303) 555-0142" or "303 555 0142". `CommentIsCutTo250AndNullTextStaysNull` checks only that 300 characters end up as 250. A change that only cut when the text is far over the limit would still pass.

For phones I use a theory over several spellings of the same number: hyphenated, bare digits, bracketed, space-separated, and padded with spaces. The first test shows the sample's stored value as "303-555-0142" even though the comments say the setters keep only digits. So the setter probably formats ten-digit numbers. I don't want to pin that formatting down here. Instead, the test first assigns "303-555-0142" and records what the setter stores. It then asserts that every other spelling stores the same value, in both BuyerPhoneNumber and SellerPhoneNumber. Finally it asserts that `Form.Validate` returns nothing. This checks that separators don't matter and that the result passes validation, whatever the exact storage format is. For "(303) 555-0142", the brackets, space and hyphen are stripped, so it should match the reference. Under the present code that is probably already true, and this test is what keeps it so.

For the comment I add a theory at the boundary: 249 characters stay 249, 250 stay 250, and 251 become 250. The text is all 'c', so the test doesn't depend on whether the cut keeps the head or the tail. It compares against `new string('c', kept)`, which also catches padding or trimming. It also asserts the request validates cleanly. The existing test already implies a cut comment raises no message, because there only the buyer-name message appears.

The existing facts stay untouched. Their single-value checks remain as they are, and the new theories sit directly after the test each one extends. `Sample()` gives a fresh object per call, so every data row gets its own copy and rows cannot interfere. EmailAndAuditTests keeps calling `Sample()` unchanged.

I'm deliberately not adding cases where the outcome can't be read from the current assertions, such as an empty comment or a null phone number. For those, the setters' treatment isn't established by anything the tests show.

@@ -83,6 +83,25 @@
         Assert.Equal("13035550142", request.BuyerPhoneNumber);
     }
 
+    [Theory]
+    [InlineData("3035550142")]
+    [InlineData("(303) 555-0142")]
+    [InlineData("303 555 0142")]
+    [InlineData(" 303-555-0142 ")]
+    public void TenDigitPhoneNumbersAreAcceptedWhateverTheSeparators(string typed)
+    {
+        var request = Sample();
+        request.BuyerPhoneNumber = "303-555-0142";
+        var expected = request.BuyerPhoneNumber;
+
+        request.BuyerPhoneNumber = typed;
+        request.SellerPhoneNumber = typed;
+
+        // Every spelling of the same ten digits is stored alike and passes validation.
+        Assert.Equal((expected, expected), (request.BuyerPhoneNumber, request.SellerPhoneNumber));
+        Assert.Empty(Form.Validate(request));
+    }
+
     [Fact]
     public void CommentIsCutTo250AndNullTextStaysNull()
     {
@@ -96,6 +115,20 @@
         // still fires.
         Assert.Null(request.BuyerName);
         Assert.Equal(new[] { "Buyer Name is a required" }, Form.Validate(request));
+    }
+
+    [Theory]
+    [InlineData(249, 249)]
+    [InlineData(250, 250)]
+    [InlineData(251, 250)]
+    public void CommentIsKeptWholeUpTo250Characters(int typed, int kept)
+    {
+        var request = Sample();
+        request.Comment = new string('c', typed);
+
+        // Only text beyond the 250th character is cut.
+        Assert.Equal(new string('c', kept), request.Comment);
+        Assert.Empty(Form.Validate(request));
     }
 
     [Fact]
